The shared board geometry lives as long as the singleton does, and every rotation piles up in its axes, its local up vector and its total angle. There is no way to go back to an unturned board. A caller can hand in fresh axes, but local up and the total angle then stay turned, so the four vectors no longer agree. We want one call that puts the whole orientation back to its unturned state, honouring any axes the game has supplied and leaving tuning values alone, so a new round can start straight.

The class is a lazily created singleton, so its state outlives whatever round first used it. updateLocalAsix turns the three axes and localUp together and adds step times angle to m_angle. That is fine while a board is in play, but the accumulation only goes one way: nothing offers a return to the starting orientation, and a second round begins with whatever turn the first one left behind.

The axis setters look like a way out but only do part of the job. Each one overwrites a single axis and touches neither localUp nor m_angle. Suppose the board has been turned with step 225 and angle 0.4, which is 90 degrees. The first axis goes from (0.6, 0) to about (0, 0.6), localUp goes from (0, 1) to about (-1, 0), and m_angle reads about 90. Calling SetLocalAsix1 with (0.6, 0) now straightens that axis, yet localUp is still about (-1, 0) and m_angle still about 90. The axes say the board is straight and the other two values say it lies on its side.

So I want a single method, resetLocalAsix, that restores all three axes, localUp and m_angle at once. In the example above it gives exactly (0.6, 0) for the first axis, exactly (0, 1) for localUp and 0 for m_angle. For localUp the target is already there as the up field, which has the same starting value, so I can assign from it.

The axes need more care. Their initial literals are not always the right target, because GameManager supplies its own third axis built from the bubble radius. Going back to the literals would silently throw that geometry away. I therefore keep a start value beside each axis and let each setter record what it is given in both. If the game sets the third axis to (-0.25, 0.5) and the board then turns, the reset returns (-0.25, 0.5) and not (-0.3, 0.52). It also means the order does not matter: resetting before or after supplying axes ends in the same state. The start fields repeat the literals since a C# field initializer cannot read another instance field.

Two other routes are tempting. One is to turn back by calling updateLocalAsix with step 1 and angle -m_angle. That stores the negative total in m_stepAngle, so it clobbers a tuning value, and it leaves the rounding of two rotations in the vectors. It would also turn an axis that was set after the rotation away from what the caller asked for. The other is to drop the singleton and let a fresh one be made, but that loses the pull step, max offset and row positions too, and any code holding the old instance would probably go on using it.

One edge case is a setter called while the board is turned. The setters take the vector as it stands today and will keep doing so, so the current axis is exactly what was passed, as before. The new part is that the same vector counts as the unturned one for a later reset. That fits the fixed vector GameManager passes, though a caller that passes an already turned axis would get that axis back, so I state the expectation in a comment at the setters.

The reset deliberately leaves m_stepAngle and the rotation normal alone. The step is a speed setting and not part of the orientation, and turning the board in its plane does not alter the normal. The method also moves no scene objects; whoever calls it has to straighten its own transforms. The header comment speaks of the total rotation so far, which stops being true once a reset exists, so it has to mention the reset.

A test should turn the board by a non-trivial angle, reset, and check all three axes, localUp and m_angle for exact equality with the start values. A second should supply a custom third axis first and expect that one back. A third should confirm that getStepAngle is the same before and after the reset, and that turning again afterwards counts up from 0.

@@ -2,7 +2,8 @@
  * Lazily created singleton holding shared board geometry and tuning values. It keeps three local
  * axis vectors and a local up vector that rotate together, plus the rotation normal, colours, pull
  * step, max offset and row positions. updateLocalAsix rotates all four vectors by step times angle
- * degrees and adds that to m_angle, so the getters reflect the total rotation so far. It also
+ * degrees and adds that to m_angle, so the getters reflect the total rotation since the start or
+ * the last resetLocalAsix, which puts the four vectors and m_angle back to the unturned board. It also
  * provides 2D helpers: rotating a vector, the signed angle between two vectors, and projection
  * onto the local up vector.
  */
@@ -23,6 +24,15 @@
     private Vector2 localAsix1 = new Vector2(0.6f, 0.0f);
     private Vector2 localAsix2 = new Vector2(0.3f, 0.52f);
     private Vector2 localAsix3 = new Vector2(-0.3f, 0.52f);
+
+    /// <summary>
+    /// The three axes of the unturned board. They never rotate; the axis setters replace them and
+    /// resetLocalAsix goes back to them.
+    /// </summary>
+    private Vector2 startAsix1 = new Vector2(0.6f, 0.0f);
+    private Vector2 startAsix2 = new Vector2(0.3f, 0.52f);
+    private Vector2 startAsix3 = new Vector2(-0.3f, 0.52f);
+
     private Vector2 up = new Vector2(0.0f, 1.0f);
     private Vector2 localUp = new Vector2(0.0f, 1.0f);
 
@@ -79,6 +89,22 @@
         m_angle+=step*angle;
     }
 
+    /// <summary>
+    /// Puts the axes, the local up vector and the total angle back to the unturned board, for
+    /// example before a new round. Axes given through the setters are kept. Scene objects are not
+    /// moved; the caller has to straighten its own transforms.
+    /// </summary>
+    public void resetLocalAsix()
+    {
+        // The stored start values are copied instead of rotating back by -m_angle, so no rounding
+        // is left over. m_stepAngle is a speed setting, not orientation, and stays as it is.
+        localAsix1 = startAsix1;
+        localAsix2 = startAsix2;
+        localAsix3 = startAsix3;
+        localUp = up;
+        m_angle = 0;
+    }
+
     public Vector2 getLocalAsix1()
     {
         return localAsix1;
@@ -101,16 +127,21 @@
 
     public void SetLocalAsix1(Vector2 v2)
     { 
+        // The axis setters expect the axis of the unturned board. It is used as given right away
+        // and is also what resetLocalAsix returns to.
+        startAsix1 = v2;
         localAsix1 = v2;
     }
 
     public void SetLocalAsix2(Vector2 v2)
     {
+        startAsix2 = v2;
         localAsix2 = v2;
     }
 
     public void SetLocalAsix3(Vector2 v2)
     {
+        startAsix3 = v2;
         localAsix3 = v2;
     }
 
